Callers that ask for default attribute values to be adopted cannot tell whether anything happened. Both adopt methods finish the same way when a handler has processed templates, when noticeEvent is false, when nobody subscribes, when the layer is null or its name is unlisted, and when an error cut the work short. A dialog therefore cannot tell its user what was done. The single-template call should report whether its template was handed over, and the whole-layer call how many were, including those completed before an error. Existing awaited calls and event behaviour must stay as they are.

Both adopt methods are declared as plain Task, so awaiting them yields nothing but completion. Inside, each one tests noticeEvent and the event for null, invokes the handler if both allow it, and otherwise falls through without a trace. The catch block pushes the exception to m_Messages and returns. From outside, a successful run, a skipped run and a failed run all look like a task that completed normally.

The whole-layer method has the most quiet exits. A null layer returns at once, and its summary lists an unlisted name and a layer without templates as further cases that raise nothing. On top of those come noticeEvent being false and the event having no subscriber. That is five ordinary reasons for nothing to happen, and a caller wanting to say "3 templates updated" or "nothing to do" has to keep its own tally inside the event handler, which is often not where the dialog lives.

The information already exists at the point where the event is invoked, so I want to hand it back from there. For the single-template method a Boolean is the natural answer: the template was handed over or it was not. For the whole-layer method I prefer an int, because a Boolean would hide the difference between one template out of many and all of them. A caller who only cares about yes or no can compare the number with zero.

An alternative is to leave the signatures alone and publish the last result as a property on the helper. I reject that, because two overlapping calls on one instance would overwrite each other's figure, and a reader would have to know which call it belongs to. Separate counting methods beside the existing ones would also work, but they would double the public surface for a value that the present methods can simply return.

Changing Task to Task of a value is compatible at source level. Task<int> and Task<Boolean> both derive from Task, so a caller that awaits the method as a statement, stores it in a Task variable or returns it from a Task method still compiles. The tests I know of await the whole-layer method as a bare statement, with "Parcels" and "parcels" in the list and noticeEvent both true and false, and they ignore any result. The one cost is binary: an assembly already built against the old signature has to be rebuilt, which is probably the normal routine for add-ins that share this library.

Since both methods now need to know whether the event was really raised, the duplicated condition and invocation belong in one private method that answers true after the awaited handler finishes and false when noticeEvent is off or nobody is attached. Keeping two copies would mean two places where the answer could drift from the action. The private method catches nothing, so an exception from a handler still reaches the catch block of the adopt method that called it, and the message still carries that method's name.

Errors need a deliberate choice. Returning zero from the catch block would be false when some templates are already done, since whatever a handler changed for them is probably not undone. I therefore declare the result before the try block and increase it only after the handler for a template has been awaited without an exception. The catch block pushes its message as before, and the method then returns whatever has been reached. The template that failed is not counted, and the ones after it are never tried, just as now.

Take a listed layer with three templates, noticeEvent true and a handler that always succeeds. At present the handler runs three times and the caller gets a completed Task without a value; with the new lines it runs the same three times and the caller gets 3. If the handler throws on the second template, it runs twice in both versions and the exception goes to PushAsyncEx once. Today that is all the caller ever sees, whereas now the call gives 1.

The same layer with noticeEvent false shows the quiet side. Today the loop walks the three templates, the condition fails each time, and the task completes as if all were well. With the new lines the loop still walks them, each raise answers false, and the result is 0. For the single-template method the corresponding answers are true when a handler is attached and finishes, and false when noticeEvent is false, nobody subscribes or the handler throws.

A few limits are worth keeping in mind. Zero does not say why nothing was handed over, and a failure before the first completed template also gives 0; the message from PushAsyncEx remains the sign of an error. The number counts templates and not subscribers: with two handlers attached, one template still counts once. Invoking such an event yields only the last handler's task, so only that one is awaited, exactly as in the present code, and I leave that alone because changing it would alter the order in which handlers run.

Threading stays as it is. The raise is still called from inside the QueuedTask delegate, and an async method runs on its caller's thread until its first incomplete await, so the handler starts where it starts now. The result variable is written inside that delegate and read only after the delegate has been awaited or has failed, so the two accesses never overlap. The comments have to follow as well: the summaries that say nothing is raised should state the value that goes with it, and the introduction should mention that there is a result at all.

Tests should pin the full count for a listed layer, 0 for a null layer, for an unlisted name, for noticeEvent false and for a missing subscriber, and the partial count when a handler throws midway. That last case matters most, because it fixes both that the failing template is left out and that earlier ones are kept. For the single-template method, one true case, one case without a subscriber and one throwing handler are enough. The existing calls that ignore the result should stay unchanged, as proof that they still compile and see the same events.

@@ -3,7 +3,8 @@
  * handler subscribes to Event_AdoptLayerTemplateAttributesDoAsync; the class itself changes no
  * templates. Both adopt methods raise the event on the QueuedTask thread, only when noticeEvent is
  * true and a handler is attached, and report errors through m_Messages.PushAsyncEx instead of
- * throwing.
+ * throwing. Their results tell the caller what was handed over: true or false for a single editing
+ * template, the number of editing templates for a whole layer.
  */
 using ArcGIS.Desktop.Editing.Templates;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -35,20 +36,22 @@
 
         /// <summary>
         /// Raises the event once for the single editing template given; with noticeEvent false or
-        /// no subscriber it does nothing.
+        /// no subscriber it does nothing and gives false.
         /// </summary>
-        public async Task AdoptLayerTemplateAttributesAsync(string callingModule, Boolean noticeEvent, Layer layerTemplate, EditingTemplate editingTemplate, object attrVal)
+        /// <returns>
+        /// True when the template was handed to a handler and the awaited call ended without an
+        /// error; false when nothing was raised or an error was reported.
+        /// </returns>
+        public async Task<Boolean> AdoptLayerTemplateAttributesAsync(string callingModule, Boolean noticeEvent, Layer layerTemplate, EditingTemplate editingTemplate, object attrVal)
         {
+            Boolean adopted = false;
+
             try
             {
 
                 await QueuedTask.Run(async () =>
                 {
-                    if ((noticeEvent) && (Event_AdoptLayerTemplateAttributesDoAsync != null))
-                    {
-                        // Here Pro-Module specific action for adopting layers standard values gets initiated by e.g. model-less dialogs 
-                        await Event_AdoptLayerTemplateAttributesDoAsync.Invoke(callingModule, layerTemplate, editingTemplate, attrVal);
-                    }
+                    adopted = await RaiseAdoptLayerTemplateAttributesAsync(callingModule, noticeEvent, layerTemplate, editingTemplate, attrVal);
 
                     return;
                 });
@@ -56,8 +59,9 @@
             catch (Exception ex)
             {
                 await m_Messages.PushAsyncEx(ex, m_ModuleName, "AdoptLayerTemplateAttributesAsync");
-                return;
             }
+
+            return adopted;
         }
 
         /// <summary>
@@ -80,14 +84,20 @@
         /// <summary>
         /// Raises the event once per editing template of the layer, and only when the layer's name
         /// is in listTemplatesNames; a null layer, an unlisted name or a layer without templates
-        /// raises nothing. GetTemplates is read on the QueuedTask thread.
+        /// raises nothing and gives 0. GetTemplates is read on the QueuedTask thread.
         /// </summary>
-        public async Task AdoptLayerTemplatesAttributesAsync(string callingModule, Boolean noticeEvent, List<string> listTemplatesNames, Layer layerTemplate, object attrVal)
+        /// <returns>
+        /// The number of editing templates handed to a handler whose awaited call ended without an
+        /// error. An error stops the remaining templates; the ones completed before it still count.
+        /// </returns>
+        public async Task<int> AdoptLayerTemplatesAttributesAsync(string callingModule, Boolean noticeEvent, List<string> listTemplatesNames, Layer layerTemplate, object attrVal)
         {
+            int adoptedCount = 0;
+
             try
             {
                 if (layerTemplate == null) 
-                    return;
+                    return adoptedCount;
 
                 Boolean preCheck = true;
                 if (preCheck)
@@ -99,11 +109,8 @@
                     {
                         foreach (EditingTemplate editingTemplate in layerTemplate.GetTemplates())
                         {
-                            if ((noticeEvent) && (Event_AdoptLayerTemplateAttributesDoAsync != null))
-                            {
-                                // Here Pro-Module specific action for adopting layers standard values gets initiated by e.g. model-less dialogs 
-                                await Event_AdoptLayerTemplateAttributesDoAsync.Invoke(callingModule, layerTemplate, editingTemplate, attrVal);
-                            }
+                            if (await RaiseAdoptLayerTemplateAttributesAsync(callingModule, noticeEvent, layerTemplate, editingTemplate, attrVal))
+                                adoptedCount++;
                         }
 
                         return;
@@ -113,8 +120,26 @@
             catch (Exception ex)
             {
                 await m_Messages.PushAsyncEx(ex, m_ModuleName, "AdoptLayerTemplatesAttributesAsync");
-                return;
             }
+
+            return adoptedCount;
+        }
+
+        /// <summary>
+        /// Raises the event for one editing template and awaits it. Gives false without raising
+        /// when noticeEvent is false or nobody subscribes, otherwise true. Errors of a handler are
+        /// left to the calling adopt method, which has to call this on the QueuedTask thread.
+        /// </summary>
+        private async Task<Boolean> RaiseAdoptLayerTemplateAttributesAsync(string callingModule, Boolean noticeEvent, Layer layerTemplate, EditingTemplate editingTemplate, object attrVal)
+        {
+            if ((noticeEvent) && (Event_AdoptLayerTemplateAttributesDoAsync != null))
+            {
+                // Here Pro-Module specific action for adopting layers standard values gets initiated by e.g. model-less dialogs 
+                await Event_AdoptLayerTemplateAttributesDoAsync.Invoke(callingModule, layerTemplate, editingTemplate, attrVal);
+                return true;
+            }
+
+            return false;
         }
     }
 }
